Building the category and loss-type code tables from a rule string does more work per entry than it needs to. Every entry that carries a selector looks up the same key several times and allocates its own separator array. Rule strings can hold many entries, so parsing should do this work only once. The resulting tables must stay exactly as they are today: same keys, same selectors, same order.

Both parsing loops treat an entry with a selector in the same wasteful way. They create a one-element separator array inside the loop, split the entry, and then go back to the dictionary for each small step: ContainsKey, possibly Add, an indexer read to test for a duplicate selector, and another indexer read to append. Each of those hashes the same key string again. The separator array never varies, so allocating it per entry gains nothing. Rule checks elsewhere read these tables and other code constructs them from rule text, so the parsing probably runs often enough for the waste to matter.

The remedy is to fetch the selector list once with TryGetValue, create and store it only on a miss, and then work on that local reference for both the duplicate test and the append. The dictionary holds the same list object, so anything added through the local shows up in the table. The separator arrays move in front of their loops, so each is created once per call. I declare the out variable on its own line, because that compiles on older language versions as well.

Take the category text "GUN A12|GUN B7|GUN A12". Today the first entry costs four dictionary operations, the second three and the third two, nine in all, plus three separator arrays. With a single fetch the first entry costs two and the others one each, four in all, with one array. Both ways give GUN: [A12, B7]. On the loss-type side, "61:6F|61:7F" goes from seven operations and two arrays to three operations and one array, and still gives 61: [6F, 7F].

I considered replacing Split with manual index scanning, which would save the small result arrays too. But RemoveEmptyEntries quietly handles leading, trailing and doubled separators, and reproducing that by hand risks changing results for little gain. I also considered a HashSet for the selectors, but the tables expose List<string> values and callers use them through CatSelCodes and TolCodes, so that type has to stay. The linear Contains on each list remains, and the lists are probably short.

The edge cases keep their outcome. An entry made only of separators still splits to nothing and is skipped by the length check. An entry such as "61:" still registers its key with an empty list, because the list is stored before the selector is considered. Words or parts after the second are still ignored, and keys are still added at their first appearance. A test should pin down merged repeats, a duplicate selector, a key with a trailing separator and no selector, and an entry with doubled separators, for both halves of the rule text, comparing selector order as well as content.

@@ -86,24 +86,30 @@
             var splitTOL = new[] { "|" };
 
             var catsTRules = cats.Split(splitTOL, StringSplitOptions.RemoveEmptyEntries);
+            var splitspac = new[] { " " };
             foreach (var catrule in catsTRules)
             {
                 // The first word becomes the category and the second its selector; later words are
                 // dropped, and repeats merge without duplicate selectors.
                 if (catrule.Contains(" "))
                 {
-                    var splitspac = new[] { " " };
                     var cr = catrule.Split(splitspac, StringSplitOptions.RemoveEmptyEntries);
                     if (cr.Length > 0)
                     {
                         var category = cr[0];
-                        if (!dict.ContainsKey(category)) dict.Add(category, new List<string>());
+                        // Fetch the list once and reuse it for the duplicate test and the append.
+                        List<string> selectors;
+                        if (!dict.TryGetValue(category, out selectors))
+                        {
+                            selectors = new List<string>();
+                            dict.Add(category, selectors);
+                        }
                         if (cr.Length > 1)
                         {
                             var selar = cr[1];
-                            if (!dict[category].Contains(selar))
+                            if (!selectors.Contains(selar))
                             {
-                                dict[category].Add(selar);
+                                selectors.Add(selar);
                             }
                         }
                     }
@@ -122,24 +128,30 @@
             var dict = new Dictionary<string, List<string>>();
             var splitTOL = new[] { "|" };
             var tolRules = tolProfileString.Split(splitTOL, StringSplitOptions.RemoveEmptyEntries);
+            var splitColn = new[] { ":" };
             foreach (var tolrule in tolRules)
             {
                 // "61:6F" and "61:7F" merge into 61: [6F, 7F]; entries without a colon, spaces
                 // included, become whole keys such as "Employee Theft".
                 if (tolrule.Contains(":"))
                 {
-                    var splitColn = new[] { ":" };
                     var tr = tolrule.Split(splitColn, StringSplitOptions.RemoveEmptyEntries);
                     if (tr.Length > 0)
                     {
                         var tl = tr[0];
-                        if (!dict.ContainsKey(tl)) dict.Add(tl, new List<string>());
+                        // Fetch the list once and reuse it for the duplicate test and the append.
+                        List<string> selectors;
+                        if (!dict.TryGetValue(tl, out selectors))
+                        {
+                            selectors = new List<string>();
+                            dict.Add(tl, selectors);
+                        }
                         if (tr.Length > 1)
                         {
                             var sel = tr[1];
-                            if (!dict[tl].Contains(sel))
+                            if (!selectors.Contains(sel))
                             {
-                                dict[tl].Add(sel);
+                                selectors.Add(sel);
                             }
                         }
                     }
